The help texts for the repricing options on the Compras settings tab contain Spanish errors. Accents are missing throughout, so a verb like «cambio» reads as another word, and one sentence is ungrammatical. The option that always asks for prices also says it needs "the box above", which is ambiguous. The texts should read correctly and name the required option, because users rely on them before switching anything on.

The check box `_chkComprasRepreciar` and the one for composite articles, `_chkComprasRepreciarCompuestos`, carry captions and tooltips that mix accented and unaccented Spanish. The first caption writes «almacén» and «artículo» correctly, yet says «lo que cambio de costo». Without its accent, «cambio» is a noun or "I change", not "it changed". The tooltips continue in the same way with «mercancia mas cara», «salio», «que compra la movio» and «por que estan ahi». The cause is simply how these literals were typed. Encoding is not the obstacle, because accented letters, «ñ» and angle quotes already appear in the same strings.

One sentence is broken beyond its accents: «Lo que se vende AL costo o por debajo no se repreciar» puts an infinitive where a conjugated verb belongs. It becomes «no se reprecia». The aside «-sube y baja-» is set off with plain hyphens, so I use dashes there. None of this alters what the options are said to do. The offer still keeps the same profit percentage, still works in both directions and still leaves articles at or below cost for review by hand.

The third option, `_chkComprasRepreciarSiempre`, has a different problem of clarity. Its tooltip ends with «Necesita la casilla de arriba encendida». The box created just before it is the one for composites, so a reader can easily take that as the requirement, while the code comment next to it says the requirement is the repricing box. Naming that option by the opening words of its caption settles the doubt and stays right even if the boxes are later reordered. The cost is that the quoted words must follow the caption if it is ever reworded. I considered disabling the dependent boxes while the repricing box is off, but that changes how the form behaves, and a disabled box may also stop showing the very tooltip that explains why. Wording is the smaller and safer remedy.

As an example, someone reading the composites caption today gets «…y tambien los artículos COMPUESTOS cuyo costo subio por su receta»; afterwards it reads «…y también los artículos COMPUESTOS cuyo costo subió por su receta». Someone hovering over the option that always asks is told today to turn on "the box above"; afterwards the tooltip asks for «Ofrecer actualizar los PRECIOS de lo que cambió de costo» to be on.

The field names and the construction of the controls stay as they are, so the places that open `FrmConfigurarSistema` need no change. What still has to be checked is whether any settings search or test matches these captions literally, since an accent-sensitive match on «cambio» or «tambien» would stop finding them. A useful test would build the form and check that the always-ask tooltip contains the opening words of the repricing caption, up to the parenthesis, so that the two cannot drift apart.

@@ -47,26 +47,27 @@
             _chkComprasDescuentoIncluyeImpuesto.ToolTip = "En los dos casos el descuento del proveedor es COMERCIAL: se reparte entre los renglones antes de impuestos y baja el IVA, el IEPS y el costo con que entra la mercancía. Esta casilla solo decide cómo se lee el monto en pesos que se teclea. El descuento en % siempre es sobre la base. Aplica a Registro de Compras y a Movimientos al almacén.";
             // The caption and tooltip describe prices that are offered in a window and never
             // applied automatically, keeping the same profit percentage on the new cost.
-            _chkComprasRepreciar = new CheckEdit { Text = "Ofrecer actualizar los PRECIOS de lo que cambio de costo (al terminar la compra; en Movimientos al almacén, al capturar el artículo)" };
+            _chkComprasRepreciar = new CheckEdit { Text = "Ofrecer actualizar los PRECIOS de lo que cambió de costo (al terminar la compra; en Movimientos al almacén, al capturar el artículo)" };
             _chkComprasRepreciar.ToolTip =
-                "Entra mercancia mas cara y el precio de venta se queda donde estaba. Nada falla: se sigue vendiendo y el margen se va cerrando solo, hasta que al cerrar el mes la utilidad salio menor y ya no hay de donde reconstruir que compra la movio.\r\n\r\n" +
-                "El precio propuesto conserva el MISMO porcentaje de utilidad que ese precio ya tenia, ahora sobre el costo nuevo. Se OFRECE en una ventana: nada se aplica solo.\r\n\r\n" +
-                "Lo que se vende AL costo o por debajo no se repreciar: se enseña aparte para que alguien lo revise a mano.\r\n\r\n" +
-                "Se propone en las DOS direcciones -sube y baja-, y solo sobre las listas de precios asignadas a la TIENDA de la compra, con el costo del ALMACEN al que entro la mercancia.";
+                "Entra mercancía más cara y el precio de venta se queda donde estaba. Nada falla: se sigue vendiendo y el margen se va cerrando solo, hasta que al cerrar el mes la utilidad salió menor y ya no hay de dónde reconstruir qué compra la movió.\r\n\r\n" +
+                "El precio propuesto conserva el MISMO porcentaje de utilidad que ese precio ya tenía, ahora sobre el costo nuevo. Se OFRECE en una ventana: nada se aplica solo.\r\n\r\n" +
+                "Lo que se vende AL costo o por debajo no se reprecia: se enseña aparte para que alguien lo revise a mano.\r\n\r\n" +
+                "Se propone en las DOS direcciones —sube y baja—, y solo sobre las listas de precios asignadas a la TIENDA de la compra, con el costo del ALMACÉN al que entró la mercancía.";
             // The leading ellipsis marks this as a refinement of the repricing box above; it
             // extends the offer to composite articles whose recipe cost rose.
-            _chkComprasRepreciarCompuestos = new CheckEdit { Text = "…y tambien los artículos COMPUESTOS cuyo costo subio por su receta" };
+            _chkComprasRepreciarCompuestos = new CheckEdit { Text = "…y también los artículos COMPUESTOS cuyo costo subió por su receta" };
             _chkComprasRepreciarCompuestos.ToolTip =
-                "Comprar harina mas cara sube el costo del PAN, pero el pan no aparece en la compra: sin esto su precio se queda igual y su margen se cierra en silencio. En un compuesto el margen es mas fino, asi que es donde mas duele.\r\n\r\n" +
-                "Esos renglones se marcan como «Por su receta» en la lista, para que se vea por que estan ahi si no se compraron.\r\n\r\n" +
-                "Apaguelo donde el precio del compuesto NO se deriva del costo: en un restaurante lo decide la carta impresa, y comprar jitomate a diario propondria el menu entero cada tarde.";
+                "Comprar harina más cara sube el costo del PAN, pero el pan no aparece en la compra: sin esto su precio se queda igual y su margen se cierra en silencio. En un compuesto el margen es más fino, así que es donde más duele.\r\n\r\n" +
+                "Esos renglones se marcan como «Por su receta» en la lista, para que se vea por qué están ahí si no se compraron.\r\n\r\n" +
+                "Apáguelo donde el precio del compuesto NO se deriva del costo: en un restaurante lo decide la carta impresa, y comprar jitomate a diario propondría el menú entero cada tarde.";
             // The tooltip says this needs the repricing box on. Nothing in this method disables it
             // when that box is off.
             _chkComprasRepreciarSiempre = new CheckEdit { Text = "…y pedirlo SIEMPRE, aunque el costo no cambie (con márgenes y datos del artículo para cambiar el precio a mano)" };
             _chkComprasRepreciarSiempre.ToolTip =
                 "Al terminar CADA compra aparece la ventana de precios con TODO lo comprado, aunque su costo no se haya movido: existencia, costo, precio actual con y sin impuestos, la utilidad que tenía y la que le queda con el costo de esta compra.\r\n\r\n" +
                 "Ahí se puede teclear el precio nuevo o la utilidad nueva de cualquier renglón. Lo que no cambia de costo llega DESMARCADO: solo se aplica si alguien teclea otro precio.\r\n\r\n" +
-                "Nace APAGADA: es un diálogo más en cada compra, y a un diálogo que sale siempre se le contesta «Ahora no» sin leerlo. Necesita la casilla de arriba encendida.";
+                "Nace APAGADA: es un diálogo más en cada compra, y a un diálogo que sale siempre se le contesta «Ahora no» sin leerlo.\r\n\r\n" +
+                "Necesita encendida la casilla «Ofrecer actualizar los PRECIOS de lo que cambió de costo».";
             // The tooltip says this is off by default and that errors and below-cost warnings are
             // shown regardless.
             _chkComprasPrecioResumen = new CheckEdit { Text = "Al cambiar precios desde una compra, mostrar el aviso de RESUMEN al terminar" };
